A wrong answer in the Pinocchio quiz is not handled as one step. Input stays open while Woody's penalty animation and the nose tween are still playing. Because of that, a second miss soon after the first can start another animation that the first one cuts off. Growth can also be measured from a nose that is still moving. On the losing miss, the game ends at once, before the player sees the nose grow or Woody react. The wanted flow is this: each miss plays through fully, answers are paused meanwhile, and the losing ending comes after its animation.

Today DoBadMove does four things at the same instant. It marks badClicked, plays the bad sound, starts the WoodyAnimation coroutine and calls IncreasePinochiosNose. None of it changes canClick. Right after a wrong press the right button is still live, and the coroutine and the 0.5 second DOMoveX tween run on their own with nothing waiting for them.

IncreasePinochiosNose computes the new x as pinochioNose.position.x plus noseIncreaseAmount. Its comment says the end test uses the tween's target and not the animated position. That holds for the test itself. The starting point of the sum, though, is the animated position. If a tween from an earlier miss is still running, position.x sits somewhere between the old and new target, and the nose ends up shorter than the two steps should give. For example, start at -2.5 with the default 1.2 step. A miss sends the target to -1.3. If the next miss comes 0.3 seconds later, the nose has only covered 0.72 and sits at about -1.78. The new target is then about -0.58 instead of -0.1.

Can two misses come that close? With the current lines, yes. After a miss the player can press the right button right away. DoGoodMove spawns the particle effect. If that effect is short, GoodEffectDone calls PutQ, which clears badClicked and, I expect, reopens input for the next image. A miss on that next image can then land while the first nose tween or the first WoodyAnimation is still going.

The Woody overlap is the more visible fault. WoodyAnimation hides woody, shows woodyAnim, shows woodyEffect from 0.2 to 1.15 seconds, and restores the idle woody at about 1.25 seconds. Suppose a second copy starts at 1.0 seconds. The first copy hides woodyEffect at 1.15 and, at 1.25, turns woodyAnim off and woody back on. That happens while the second copy still thinks it is mid-animation, so its animated Woody is cut short.

The losing path has its own problem. Inside IncreasePinochiosNose, once the new target passes 0.8, the code logs "END GAME BAD", unsubscribes both buttons and calls die(1), all in the same frame the tween and the coroutine start. Whatever die does, it does before the player has seen the nose grow past the limit or Woody react to the last lie.

I want a wrong answer to be one sequence that owns the game while it runs. On a miss, DoBadMove sets canClick to false. As far as I can tell, that is the flag both button handlers check before doing anything, and a right answer already clears it in DoGoodMove. DoBadMove then plays the sound and starts a new coroutine, PenaltySequence, which does the rest. PenaltySequence starts the nose tween, waits for WoodyAnimation by yielding the coroutine it starts, and then waits for the tween as well if it is somehow still active. Only after that does it either set canClick back to true or call die(1).

The nose target becomes a field, noseTargetX. Start sets it from the nose's position just before the first PutQ. Each miss adds noseIncreaseAmount to it and tweens to it. IncreasePinochiosNose now returns the Tween, so the sequence can wait on it. The comment's example still holds: from -1.0 the first miss aims at 0.2, the second at 1.4, and 1.4 is past 0.8, so the game ends.

Because input is off for the whole penalty, the mid-tween read can no longer happen in practice. I keep the tracked target anyway, because it makes the rule in the comment literally true, not true only by timing. It also costs a single float.

I considered keeping input open and just killing the previous tween before starting a new one. That would fix the nose arithmetic but not the Woody overlap. It also would not give the losing miss a moment to play out. I also considered stopping any running WoodyAnimation before starting another. Unity's StopCoroutine on a running copy would leave woody, woodyAnim and woodyEffect in whatever state the cut happened in, which needs extra cleanup code. Pausing input addresses all three faults through the flag the game already uses for exactly this purpose.

For the losing miss, the choice to end is made at once, as it is now. "END GAME BAD" is logged at the moment of the miss and both buttons are unsubscribed right away, so nothing can be answered during the final animation. Only die(1) moves to the end of the sequence, after roughly the 1.25 seconds that WoodyAnimation takes. The 0.5 second tween finishes inside that window, so in normal play the extra wait on the tween yields nothing.

The unsubscription was written out twice, once for each ending. It now lives in a small StopAnswering method that both endings call. StopAnswering also clears canClick. On the winning path that flag is already false, because DoGoodMove cleared it before the effect that leads to GoodEffectDone, so nothing observable changes there. The "END GAME GOOD" log and the die(1) call stay where they are.

Edge cases. A wrong press on an image that was already missed still does nothing, because badClicked is untouched and PutQ still clears it. After the penalty ends, the same image is still up and the player can still give the right answer, exactly as now, only about 1.25 seconds later. A right answer can never fire during a penalty, and a penalty can never start during a right answer's effect, because both paths clear canClick first. So GoodEffectDone and PenaltySequence cannot both be in flight. For the wait on the tween, I guard with IsActive and IsComplete before yielding WaitForCompletion, so a tween that has already finished is not waited on.

Callers see two changes. There is a pause of about 1.25 seconds after every wrong answer during which neither button responds. And on the losing miss, die(1) now comes after that pause instead of in the same frame. Every field the scene setup assigns keeps its name and meaning, and noseIncreaseAmount, the 0.8 limit and the 0.5 second tween keep their values. The header comment at the top of the class describes a wrong answer as ending the game at once when the nose passes 0.8, so I reword it to match the sequence.

A test should check these things. A miss clears canClick and sets it back only after WoodyAnimation has restored the idle woody. Starting at -2.5, the targets go -1.3, -0.1, 1.1. The third miss logs "END GAME BAD" at once but calls die only once the animation has ended. And with the penalty still running, a press on either button is ignored.

@@ -2,8 +2,9 @@
  * Runs a true-or-false quiz. PutQ shows a random image from images, and the player answers with
  * goodButton or badButton. Images with an index above 6 belong to goodButton, and indices 0 to 6
  * belong to badButton. A right answer plays a particle effect; when it finishes, the next image is
- * shown, or the game ends once the randomizer has no numbers left. A wrong answer plays a Woody
- * animation and moves the nose right, ending the game once it passes x = 0.8.
+ * shown, or the game ends once the randomizer has no numbers left. A wrong answer pauses both
+ * buttons while a Woody animation plays and the nose moves right; when both have finished, input
+ * returns, or, if the nose's target has passed x = 0.8, the game ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
     private int currentImageIndex;
 
     private bool badClicked = false;
+
+    // Where the nose is heading. Each miss grows the nose from here, never from a position that a
+    // running tween has only partly reached.
+    private float noseTargetX;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -69,6 +74,8 @@
 		// Draws from 1 to the image count; GoodEffectDone ends the game once hasNumbersLeft
 		// reports none remain.
 		rndimages = new Randomizer (1, images.children.Length, true);
+		// The nose starts at rest, so its first target is where it stands now.
+		noseTargetX = pinochioNose.position.x;
 		PutQ ();
 		
 	}
@@ -131,29 +138,63 @@
         Debug.Log("BAD CLICK");
 
         badClicked = true;
-         sManager.Play(badFXClip);
-        StartCoroutine(WoodyAnimation());
-        IncreasePinochiosNose();
-    }
-    void IncreasePinochiosNose()
-    {
-        // The end test uses the tween's target, not the animated position. Example: with the
+        // Both buttons stay off while the penalty plays, so the Woody animation and the nose tween
+        // of one miss can never overlap those of the next.
+        canClick = false;
+        sManager.Play(badFXClip);
+        StartCoroutine(PenaltySequence());
+    }
+
+    /// <summary>
+    /// Plays one wrong answer from start to finish: the nose grows and Woody's animation runs, and
+    /// only once both are done does the game either end or accept answers again.
+    /// </summary>
+    IEnumerator PenaltySequence()
+    {
+        Tween noseTween = IncreasePinochiosNose();
+        bool noseTooLong = noseTargetX > 0.8f;
+
+        if (noseTooLong)
+        {
+            Debug.Log("END GAME BAD");
+            StopAnswering();
+        }
+
+        yield return StartCoroutine(WoodyAnimation());
+
+        if (noseTween != null && noseTween.IsActive() && !noseTween.IsComplete())
+        {
+            yield return noseTween.WaitForCompletion();
+        }
+
+        if (noseTooLong)
+        {
+            // The last lie has been shown in full before the game ends.
+            die(1);
+        }
+        else
+        {
+            canClick = true;
+        }
+    }
+
+    Tween IncreasePinochiosNose()
+    {
+        // The end test uses the tween's target, not the animated position. noseTargetX holds that
+        // target, so every miss grows the nose from where the last tween ends. Example: with the
         // default step of 1.2, a nose at x = -1.0 goes to 0.2, and a second miss goes to 1.4, past
         // 0.8, which ends the game.
-        float newValue = pinochioNose.position.x + noseIncreaseAmount;
-
-        pinochioNose.DOMoveX(newValue, 0.5f,false).SetEase(Ease.Linear);
-
-        if (newValue > 0.8f)
-        {
-             Debug.Log("END GAME BAD");
-            // Unsubscribing both buttons stops any further answers after the game ends.
-            goodButton.GetOrAddComponent<MouseEventSystem>().MouseEvent -= GoodButtonClicked;
-            badButton.GetOrAddComponent<MouseEventSystem>().MouseEvent -= BadButtonClicked;
-
-            die(1);
-           
-        }
+        noseTargetX += noseIncreaseAmount;
+
+        return pinochioNose.DOMoveX(noseTargetX, 0.5f, false).SetEase(Ease.Linear);
+    }
+
+    void StopAnswering()
+    {
+        // Unsubscribing both buttons stops any further answers after the game ends.
+        canClick = false;
+        goodButton.GetOrAddComponent<MouseEventSystem>().MouseEvent -= GoodButtonClicked;
+        badButton.GetOrAddComponent<MouseEventSystem>().MouseEvent -= BadButtonClicked;
     }
 
     /// <summary>
@@ -189,8 +230,7 @@
         {
            
             Debug.Log("END GAME GOOD");
-            goodButton.GetOrAddComponent<MouseEventSystem>().MouseEvent -= GoodButtonClicked;
-            badButton.GetOrAddComponent<MouseEventSystem>().MouseEvent -= BadButtonClicked;
+            StopAnswering();
             die(1);
         }
     }
